When a guardian with several linked children opens or refreshes the assessment results, one failed class or result query for a single child abandons the whole load. The remaining children never appear, and the totals can still describe an earlier load. A guardian should see everything that could be loaded. A child whose results could not be read should still be listed and marked as such, and the status line should say which child's class or results are missing and suggest reloading. The average and the passed and failed counts must always match the current load, showing zero when there are no results.

The load clears Children and Results and then walks over the guardian's linked students, awaiting a class query and a result query for each one. Neither await has any protection of its own, so an exception from either leaves the loop and lands in the catch that follows the status assignment. Everything between the loop and that catch is skipped: the statistics, the selection of the first child, the ApplyFilters call and the summary text.

That is a poor bargain for a screen made of independent children. A guardian with three children who hits one bad response on the second loses the third entirely, and nothing in the list hints that a child is absent. The class query makes it worse, because it only supplies a name that already falls back to "-", yet its failure also costs the results that would have been fetched right after it.

The statistics have a related weakness. TotalResults is set from Results.Count on every completed load, but OverallAverage, PassedCount and FailedCount are assigned only when that count is above zero. Once a failing child no longer aborts the load, a refresh in which every result query fails will reach this code with an empty list, and the old average would then stand beside a total of 0. Tolerating failures without fixing this would make the stale figures easier to reach, so the two belong together. The same correction applies when a refresh legitimately finds no results: the three figures become 0 there too.

I want the failure boundary around each query, not around each child. A try around the whole loop body would be the obvious alternative, but it would still throw away good results when only the class lookup fails, and it could catch an error halfway through adding a child's rows. A small private generic method, TryLoadPartAsync, takes the query as a delegate, returns its value, and on an exception logs it, records a label and returns null. Both calls share it, and their types keep being inferred, so the calculation that follows the result query stays as it is.

Null needs care, because for the class it probably also means that the student has no class yet. The row shows "-" in both cases, so the row alone would hide a failed lookup. That is why the label goes into failedParts: the status line says "kelas" plus the child's name when the lookup failed, and says nothing when there simply is no class. For results, null leads to a row with LatestResult set to "Gagal dimuat", followed by continue, so a failed child is never summarised as one who has done no assessments. The row keeps its place in the order and its class name if that one was read.

Take children A, B and C, where A has four results, C has two, and the result query for B throws. Under the present lines the exception ends the loop at B, C is never queried, and TotalResults keeps whatever value it had before. Under the new lines all three children get a row, TotalResults is 6, and the status reads "Memantau 3 anak dengan 6 hasil asesmen. Gagal memuat hasil B. Silakan muat ulang."

Take next a refresh with one child whose previous load gave an average of 80 with two passes, and whose result query now fails. With only the loop made tolerant, the total would become 0 while the average stayed at 80 and the passed count at 2. With the figures assigned every time, all of them are 0 and the status names the child. The average needs its own guard because Average throws on an empty sequence of doubles; the two Count calls return 0 by themselves.

The suffix is appended after the normal summary, which keeps the successful texts exactly as they are. It cannot follow the sentence about having no linked children, since every child that contributes a label also gets a row. The log entry carries the student id and the exception, not the label, because the label contains the child's name.

There is a cost: with the connection gone in the middle of a load, each remaining child now tries both of its queries instead of the load stopping at the first error, so a slow timeout can repeat. I accept that for a handful of children per guardian. A failure to read the list of children itself still goes to the existing catch, and since the clearing happens after that list arrives, the earlier rows are not wiped in that case.

The main view model constructs this class with the service and the user's id, and a test calls InitializeAsync directly; neither signature changes. Tests should pin a middle child whose result query fails, a child whose class query alone fails but whose results still count, and a second load in which all result queries fail and the three figures return to 0. Whether the service lets exceptions through or swallows some of them still has to be checked; anything it swallows will not reach failedParts.

@@ -80,6 +80,7 @@
             Children.Clear();
             Results.Clear();
             
+            var failedParts = new List<string>();
             foreach (var sg in guardians.Where(sg => sg.Student != null))
             {
                 var student = sg.Student!;
@@ -89,11 +90,31 @@
                 // percent, so they lower OverallAverage and count as failed.
                 var studentId = sg.StudentId;
                 
+                var childName = student.FullName ?? "Anak";
+                
                 // Get class info
-                var classRoom = await _supabaseService.GetClassRoomByStudentIdAsync(studentId);
+                var classRoom = await TryLoadPartAsync(
+                    () => _supabaseService.GetClassRoomByStudentIdAsync(studentId),
+                    $"kelas {childName}", studentId, failedParts);
                 
                 // Get assessment results for this child
-                var childResults = await _supabaseService.GetAssessmentResultsByStudentAsync(studentId);
+                var childResults = await TryLoadPartAsync(
+                    () => _supabaseService.GetAssessmentResultsByStudentAsync(studentId),
+                    $"hasil {childName}", studentId, failedParts);
+                
+                // A child whose results cannot be read stays in the list, marked as failed, so it
+                // is not mistaken for a child without assessments.
+                if (childResults == null)
+                {
+                    Children.Add(new ChildResultItem
+                    {
+                        StudentId = studentId,
+                        StudentName = childName,
+                        ClassName = classRoom?.Name ?? "-",
+                        LatestResult = "Gagal dimuat"
+                    });
+                    continue;
+                }
                 
                 // Calculate stats
                 var avgScore = childResults.Count > 0 && childResults.Any(r => r.TotalScore > 0)
@@ -147,14 +168,13 @@
             
             // Calculate stats
             TotalResults = Results.Count;
-            // These three are assigned only when at least one result exists; with none, they keep
-            // the values from any earlier load.
-            if (TotalResults > 0)
-            {
-                OverallAverage = Math.Round(Results.Average(r => r.Percentage), 1);
-                PassedCount = Results.Count(r => r.Status == "Lulus");
-                FailedCount = Results.Count(r => r.Status == "Tidak Lulus");
-            }
+            // These three are assigned on every load, so figures from an earlier load never stand
+            // beside an empty list. Average throws on an empty sequence, hence the check.
+            OverallAverage = TotalResults > 0
+                ? Math.Round(Results.Average(r => r.Percentage), 1)
+                : 0;
+            PassedCount = Results.Count(r => r.Status == "Lulus");
+            FailedCount = Results.Count(r => r.Status == "Tidak Lulus");
             
             // Select first child
             if (Children.Count > 0)
@@ -167,6 +187,8 @@
             StatusMessage = Children.Count > 0 
                 ? $"Memantau {Children.Count} anak dengan {TotalResults} hasil asesmen"
                 : "Belum ada anak yang terhubung. Silakan hubungkan NISN anak Anda.";
+            if (failedParts.Count > 0)
+                StatusMessage += $". Gagal memuat {string.Join(", ", failedParts)}. Silakan muat ulang.";
         }
         catch (Exception ex)
         {
@@ -178,6 +200,26 @@
         finally
         {
             IsLoading = false;
+        }
+    }
+    
+    /// <summary>
+    /// Runs one query for one child. On failure it logs the error, adds the label to failedParts
+    /// for the status line and returns null, so the remaining queries still run.
+    /// </summary>
+    private static async Task<T?> TryLoadPartAsync<T>(
+        Func<Task<T>> query, string label, Guid studentId, List<string> failedParts) where T : class?
+    {
+        try
+        {
+            return await query();
+        }
+        catch (Exception ex)
+        {
+            // The label contains the child's name, so only the id goes to the log.
+            Serilog.Log.Error(ex, "Failed to load guardian results for student {StudentId}", studentId);
+            failedParts.Add(label);
+            return null;
         }
     }
 
